Several checks in the home and menu tests can pass even when the behaviour they test is broken. Checks of the last opened URI and the last completed download read state that an earlier tap or test may have left behind. The music check lets the player or the game still be on and pass as off. The back-press handler stays subscribed if the press throws. The failed-load check reads the top page once, right after the alert. Each check should prove that the action under test did exactly what it claims, when it claims it.

The host records what the app does: the URIs it opened, the last alert, and the files the download manager completed. Several assertions read only the newest entry of those records. `Opened` is `Forms.OpenedUris.LastOrDefault()`, and its own comment warns that it stays on the previous URI when a tap opens nothing. The checks after the home banner tap, the Buy Online banner tap and the Let's Play press compare `Opened` to the expected address and nothing more. If a tap opened nothing, or opened the address twice, or opened it plus something else first, the only guard is whether the last entry happens to differ. That guard works only because each of these addresses is currently unique across the tests, and nothing in the checks themselves enforces it.

I want one small helper that records `Forms.OpenedUris.Count`, runs the action, and then asserts two things. The count must have grown by exactly one, and `Opened` must be the expected address. That turns "the last thing opened looks right" into "this action opened exactly this, once". Opening is synchronous today, because every existing check reads `Opened` right after `SendTapped`, `Press` or `Send` without polling, so the helper needs no `Until`. I take an `Action` so the same helper covers an image-ad tap, a button press and a script message. The file already uses `Action` with `System` imported, and `Forms.OpenedUris.Count` is already read elsewhere, so no new import is needed.

The content-page test has the same weakness with an extra knot. It sends "link" and then "unknown", and checks `Opened == winners && Top == page` in one `Assert.True`. If "link" opened nothing, the check fails, but the failure cannot say which half broke. The "unknown" half is also read once, synchronously. A page swap caused by a message is asynchronous, as the later "page" checks show by polling with `Until`. So an unknown message that wrongly pushed a page would almost certainly still find `Top == page` at the instant of the check. I want the link wrapped in the helper, the unknown message checked by URI count to show it opened nothing, and `Assert.False(Until(() => Top != page, 2))` to show the page really stays. That mirrors how `Tapped` proves a tap stayed on the menu, using the same short limit.

The download loop has a similar problem with `Android.App.DownloadManager.Completed.Last()`. After both passes, the test reads the last completed file and compares its bytes with the decoded payload. Nothing shows that the file came from this test, or that the denied pass completed nothing. A denied pass that still saved the file and then raised the error alert would pass today, because the granted pass saves the same bytes after it. I want to count the completed files before the loop with LINQ's `Count()`, because the record is only known to be enumerable; the file calls `.Last()` on it. After each pass I expect the count to have grown by zero for the denied attempt and by one for the granted one. The closing byte comparison then reads a file that must be this test's single download.

In the same loop, "Yes" is enqueued on `Forms.Answers` before each pass, and the comment says it is the reply to the next dialog on each pass. If a pass never asked, the answer would stay queued and be handed to some unrelated dialog in a later test. That is a cross-test leak and a silent gap in this test. Asserting `Assert.Empty(Forms.Answers)` after each alert pins down that each pass asked its question and used its answer. The comment suggests both passes show a confirmation dialog before anything else. If the denied path skipped it, that would be a real change this check should surface.

The last check in that test is `Assert.True(Alerted(...) && Top is MenuPage)`. `Alerted` polls, but `Top is MenuPage` is evaluated once, immediately after the alert text appears. Nothing says the page closes before the alert is raised, and `Back` and the other helpers treat page changes as things to poll for. As written, the check can fail for no reason other than ordering. It can also pass only because a same-text alert from an earlier test already sits in `LastAlert`, in which case the menu half is read before the failure has even been handled. Splitting it into `Assert.True(Alerted(...))` followed by `Assert.True(Until(() => Top is MenuPage))` keeps both conditions and waits properly for the close. The closing comment needs a clause saying the menu is polled for on its own.

The sound test's `Assert.Equal(on, App.MusicPlayer.IsPlaying && ear.Music)` is the clearest logical gap. For the first pass, `on` is false. The conjunction is false whenever either side is false, so a player still playing while the game was told music is off passes as "off". The reverse case passes too. Take the first pass with `IsPlaying` true and `ear.Music` false: the present line gives `Assert.Equal(false, false)` and passes. Comparing the tuple `(on, on)` with `(IsPlaying, ear.Music)` gives `(false, false)` against `(true, false)` and fails, as it should. For the second pass, both must be true under either form, so nothing changes there. The file already compares tuples with `Assert.Equal`, so this stays in its style.

Now the home page back press. The handler counts nothing and is removed only after `SendBackButtonPressed` returns, so an exception from the press leaves `kill` subscribed to `ProcessKilled` for every later test. The comment claims the handler cannot outlive the test, and that is false in exactly that case. Wrapping the press in try/finally makes the comment true. I also want to count the kills and expect exactly one. A back press that ends the process twice, for example because two handlers on the page both react, is a defect that a bare boolean hides. The comment gets reworded to say "exactly once" and to mention the finally block.

I consider an alternative for the alert staleness: clearing `LastAlert` before each alert-driven step. I do not know whether the host exposes a setter, and inventing one is outside this file, so I leave `Alerted` as it is. Waiting for the menu separately already removes the part of that check that depended on timing.

I also consider asserting that `Until(() => Top is FeedbackPage && Stack[^2] is MenuPage)` should be split. I leave it joined. Inside `Until`, the conjunction is the correct condition to poll for, since both parts describe one settled stack. Splitting it would let the first part pass on a transient state.

None of this drops or loosens a check. Every URI equality stays, and each also gains a count. The combined alert-and-menu check becomes two checks, one of them properly polled. The music check becomes strictly stronger, and the kill check goes from "at least once" to "exactly once". The download bytes comparison stays and gains per-pass counts. No shared setting changes: the permission answer is still restored in the existing finally, and the URLs compared are the ones already in the file.

A few edge cases are worth keeping in mind. The Buy Online banner tap and the Let's Play press each go through the helper separately, so an ad tap that also triggered Let's Play's address would show up as a count of two. In the content-page test, the helper's count is taken right before "link", and the unknown-message count is taken right after it. That way the two messages are judged independently and the later `Until` with limit 2 adds at most two seconds to a passing run.

With these in place, a failure points at the precise behaviour that broke, whether that is an extra open, a missing open, a stray download, an unused dialog answer, a lingering kill handler or half-silenced music. It no longer depends on whether some earlier record happens to line up.

@@ -61,6 +61,18 @@
         static string Opened => Forms.OpenedUris.LastOrDefault();
 
         /// <summary>
+        /// Runs the action and checks it opened exactly one URI, the given one, so a match left
+        /// over from an earlier tap or test cannot pass for it.
+        /// </summary>
+        static void Opens(string uri, Action act)
+        {
+            var before = Forms.OpenedUris.Count;
+            act();
+            Assert.Equal(before + 1, Forms.OpenedUris.Count);
+            Assert.Equal(uri, Opened);
+        }
+
+        /// <summary>
         /// Null whenever the top page is not bound to a RemoteContentViewModel, which lets callers
         /// fall back to the page's type name.
         /// </summary>
@@ -129,19 +141,24 @@
             // The banner loads after the page appears, so its image is polled for rather than read
             // at once.
             Assert.True(Until(() => Home.AdInfo?.Image == "ad_main_page_3.png"));
-            Find<ImageAd>(Top).SendTapped();
-            Assert.Equal("https://www.example.com/cashword/promo", Opened);
+            Opens("https://www.example.com/cashword/promo", () => Find<ImageAd>(Top).SendTapped());
             Press("Play For Prizes");
             Assert.True(Until(() => Top is EnterCodesPage));
             Back(() => Top is MainPage);
-            // A back press on the home page should end the process; the handler is removed again
-            // so it cannot outlive this test.
-            var killed = false;
-            Action kill = () => killed = true;
+            // A back press on the home page should end the process exactly once; the handler is
+            // removed in a finally block so it cannot outlive this test, even when the press throws.
+            var killed = 0;
+            Action kill = () => killed++;
             Android.OS.Process.ProcessKilled += kill;
-            Top.SendBackButtonPressed();
-            Android.OS.Process.ProcessKilled -= kill;
-            Assert.True(killed);
+            try
+            {
+                Top.SendBackButtonPressed();
+            }
+            finally
+            {
+                Android.OS.Process.ProcessKilled -= kill;
+            }
+            Assert.Equal(1, killed);
         }
 
         [Fact]
@@ -198,10 +215,13 @@
             Assert.True(Find<ExWebView>(Top).IsVisible);
             var page = Top;
             // A "link" message opens its address outside the app, while a message with an unknown
-            // name changes nothing, so the page stays on top.
-            Send("link", "https://www.example.com/winners");
+            // name changes nothing: it opens no URI, and the page stays on top for the short limit
+            // a page swap would need to show up.
+            Opens("https://www.example.com/winners", () => Send("link", "https://www.example.com/winners"));
+            var opened = Forms.OpenedUris.Count;
             Send("unknown", "https://www.example.com/unknown");
-            Assert.True(Opened == "https://www.example.com/winners" && Top == page);
+            Assert.Equal(opened, Forms.OpenedUris.Count);
+            Assert.False(Until(() => Top != page, 2));
             // A "page" message swaps in another content page for its key: "rules" gives
             // "rules_3&p=3", while "faq" gives "faq&p=3".
             Send("page", "rules");
@@ -227,8 +247,12 @@
             Assert.True(Alerted("Error | Please sign in to view your account history."));
             try
             {
+                // Counted first, so a file completed by an earlier test cannot stand in for this
+                // test's download.
+                var completed = Android.App.DownloadManager.Completed.Count();
                 // One denied attempt and then one granted attempt; "Yes" is queued as the reply to
-                // the next dialog on each pass.
+                // the next dialog on each pass, and each pass must use it up so none is left for a
+                // later dialog.
                 foreach (var answer in new[] { PermissionStatus.Denied, PermissionStatus.Granted })
                 {
                     PermissionsImplementation.Answer = answer;
@@ -236,9 +260,12 @@
                     // The payload is a data URI carrying base64 bytes.
                     Send("download", "data:image/png;base64,iVBORw0KGgo=");
                     Assert.True(Alerted(answer == PermissionStatus.Granted ? "Success | Successfully downloaded" : "Error | The download was unable to complete."));
+                    Assert.Empty(Forms.Answers);
+                    // Only the granted attempt may complete a download.
+                    Assert.Equal(completed + (answer == PermissionStatus.Granted ? 1 : 0), Android.App.DownloadManager.Completed.Count());
                 }
-                // The file the download manager completed last holds the decoded bytes of the
-                // payload.
+                // The one file this test completed, which is the last one, holds the decoded bytes
+                // of the payload.
                 Assert.Equal(Convert.FromBase64String("iVBORw0KGgo="), File.ReadAllBytes(Android.App.DownloadManager.Completed.Last()));
             }
             finally
@@ -253,9 +280,11 @@
             Assert.True(Until(() => Top is AccountHistoryPage && Stack[^2] is MenuPage));
             Back(() => Top is MenuPage);
             Assert.True(Tapped("Rules"));
-            // A failed load alerts and closes the content page, leaving the menu on top.
+            // A failed load alerts and closes the content page, leaving the menu on top; the close
+            // may land after the alert, so the menu is polled for on its own.
             Loaded(WebNavigationResult.Failure);
-            Assert.True(Alerted("Error | We are currently having difficulty connecting to the server.") && Top is MenuPage);
+            Assert.True(Alerted("Error | We are currently having difficulty connecting to the server."));
+            Assert.True(Until(() => Top is MenuPage));
         }
 
         [Fact]
@@ -265,13 +294,11 @@
             Press("Buy Online");
             // The Buy Online page loads its own banner, separate from the home page's one.
             Assert.True(Until(() => Top is BuyOnlinePage && ((BuyOnlinePageViewModel)Top.BindingContext).AdInfo?.Image == "ad_buy_online_3.png"));
-            Find<ImageAd>(Top).SendTapped();
-            Assert.Equal("https://www.example.com/cashword/buy", Opened);
+            Opens("https://www.example.com/cashword/buy", () => Find<ImageAd>(Top).SendTapped());
             // The missing-ad test shows that Let's Play stays disabled when no ad arrives, so the
             // button is polled for until it is enabled.
             Assert.True(Until(() => Button("Let's Play").IsEnabled));
-            Press("Let's Play");
-            Assert.Equal("https://www.example.com/cashword/play", Opened);
+            Opens("https://www.example.com/cashword/play", () => Press("Let's Play"));
         }
 
         [Fact]
@@ -355,7 +382,9 @@
                 {
                     if (on)
                         Toggle("Music");
-                    Assert.Equal(on, App.MusicPlayer.IsPlaying && ear.Music);
+                    // The player and the game are compared separately, so one of them still on
+                    // while the other is off cannot pass as off.
+                    Assert.Equal((on, on), (App.MusicPlayer.IsPlaying, ear.Music));
                     activity.PerformPause();
                     activity.PerformStop();
                     // Stopping the activity silences the player even when the music toggle is on.
